The CAE assignment tests seed only one range, and it matches the invoices on every key. They would still pass if the program ignored the company, the document type, the branch or the workstation when it picks a range. They would also pass if it ignored the valid-from date, or miscounted at a range's last number. The suite should pin down four things. A range is used only when all four keys match. A range that has not started yet is refused. The right range is chosen when several exist. A range hands out its to-number and is then used up.

The AsignarCaeTests class runs awinasignarcae.Main against a CAE table and two FEFactura rows, then reads both tables back. Each test that expects a number seeds exactly one range: ValidRange, for company 1, type 101, branch 2 and workstation CAJA1. The comment on Invoices says the invoices carry those same four values. So every range any test offers fits every key. A lookup that filtered on only the company, or on nothing at all, would pick the same row and pass every assertion.

The date check has the same gap on one side. AUsedUpOrExpiredRangeGivesNoCae covers a range whose CAEFVD of 2001-01-01 lies before the 2026 invoice date. Nothing covers a range whose CAEFA lies after it. A program that compared only the end date would hand out a number from a range that has not begun, and no test would notice.

The upper bound of a range is covered only at the far edge. The used-up case has CAEUltimoNro equal to CAEHNro, both 199, and it expects "No existe CAE disponible". TwoInvoicesGetConsecutiveNumbersOfOneRange tests the lower edge and the step, since last number 0 gives 100000 and then 100001. Nothing tests the last free number. Suppose the program treated a range as exhausted once last + 1 reached the to-number. With last 198 and to 199, the invoice would get an error instead of 199, and the present tests would not notice.

I want four additions. First, a theory for key mismatches. Each case is a range that agrees with the invoices on three of the four keys. The cases are company 2, type 111, branch 3 and workstation CAJA2, each with otherwise valid dates and a last number of 0. The expected result is the same as for an expired range: the error text, state ER, and null signing timestamp and summary date. The range's CAEUltimoNro should also stay 0, which shows no number was drawn from it.

Second, a not-yet-valid case. The range is the same as the expired one but with CAEFA of 2027-01-01 and CAEFVD of 2999-12-31. It belongs in the existing theory, because the expected row is identical. That theory's name and summary speak of used-up or expired ranges only, so I rename the method and extend the comment to describe the third case. Nothing else refers to a test method by name, so the rename is safe.

Third, a selection test. It seeds a company-2 range with series B and a company-1 range for CAJA2 with series C, then ValidRange, all matching the invoices on dates. I don't claim the rows come back in insertion order. The point is that a lookup ignoring a key might take either wrong row, while a correct one can only take series A. The test reads the invoice's trimmed series, its number and FECAENA. It also reads the last numbers of the two other ranges through subqueries keyed on EmpresaId = 2 and CAEEstacionTrabajo = 'CAJA2'. Neither subquery can match ValidRange, and each matches only its own distractor. Invoice 5 should give "A", 100000, 90110012345, 0 and 0. Today a lookup that ignored the workstation could plausibly yield "C", 700, 90110077777, and the test would catch it.

Fourth, a boundary test with one range from 100 to 199 and a last number of 198. Invoice 5 should get 199, keep FEError null and leave CAEUltimoNro at 199. Invoice 6 should then get the no-CAE row, because the range is used up by exactly the rule the existing used-up case fixes. Both runs should still return 0, matching the existing comment that Main returns 0 when no CAE qualifies. If the program stepped past the end, invoice 6 would get 200 and the test would fail. If it stopped one short, invoice 5 would already carry the error.

The expected no-CAE row is now needed in three places: the existing theory, the mismatch theory and the second invoice of the boundary test. Its query string is needed in the same places. Rather than repeat the four-element array and the long SELECT, I hoist them into a static readonly object[] named NoCae and a const string ErrorOf that ends in "FECabId = ". Then each test appends the invoice number. The existing assertion changes to use them but checks exactly the same columns and values, so nothing is loosened. NoCae has to be static readonly, because an array cannot be const. ErrorOf can be const.

The InlineData arguments must be compile-time constants. Range is a const string, and concatenating it with a literal stays constant, so the new cases can follow the pattern already in the file. In the selection test, the multi-row VALUES list is closed with a semicolon before ValidRange begins its own INSERT. That matches how the existing strings chain statements.

Column types follow what the file already expects. FEIDDocNro, CAEUltimoNro and FECAENA come back as long, as the existing assertions show with 100000L, 100001L and 90110012345L. FEError is a string or DBNull.Value. The series needs RTRIM, as the existing query uses. I avoid COUNT and SUM, whose result type could differ by engine, and read single CAEUltimoNro values through subqueries, as the existing test already does.

I also extend the comment at the top of the file. It names what the CAE tests now cover: which range an invoice draws from, how numbers advance to a range's end, and when no range qualifies. Everything else stays the same. That covers the ParameterTests, the Run helper, the constants and the test that writes the row back unchanged.

@@ -1,6 +1,8 @@
 /*
  * ParameterTests read stored settings through two lookup procedures. AsignarCaeTests run
- * awinasignarcae.Main against seeded CAE and FEFactura rows and then inspect both tables. Each
+ * awinasignarcae.Main against seeded CAE and FEFactura rows and then inspect both tables: which
+ * range an invoice draws from, how numbers advance up to a range's end, and when no range
+ * qualifies. Each
  * test builds its own TestDatabase and points the static Config.ConfigFileName at that database's
  * settings before any program runs.
  */
@@ -43,6 +45,12 @@
     /// The last number 0 is below the from-number, so the first invoice gets 100000.
     /// </summary>
     const string ValidRange = Range + "(1, 101, 'A', 100000, 199999, 90110012345, '2000-01-01', '2999-12-31', 2, 'CAJA1', 0);";
+    /// <summary>
+    /// What an invoice holds after no range qualified: the error text, state ER, and neither a
+    /// signing timestamp nor a summary date. ErrorOf reads those columns; append the invoice number.
+    /// </summary>
+    static readonly object[] NoCae = { "No existe CAE disponible", "ER", DBNull.Value, DBNull.Value };
+    const string ErrorOf = "SELECT FEError, FECabEstadoFactura, FECabTmstFirma, FECabFechaResumen FROM FEFactura WHERE FECabId = ";
     // Invoices 5 and 6 of company 1, type 101, branch 2 and workstation CAJA1, with neither series nor number.
     const string Invoices = "INSERT INTO FEFactura VALUES (1, '2026-12-13', 5, 0, 'FI', 101, 0, NULL, 'CAJA1', 2, 'viejo', NULL, NULL, NULL, NULL, NULL, '2026-12-13 10:20:30', '2026-12-14'), " +
         "(1, '2026-12-13', 6, 0, 'FI', 101, 0, NULL, 'CAJA1', 2, 'viejo', NULL, NULL, NULL, NULL, NULL, '2026-12-13 10:20:30', '2026-12-14');";
@@ -70,21 +78,77 @@
     }
 
     /// <summary>
+    /// The last number 198 is one below the to-number 199, so exactly one number remains.
+    /// </summary>
+    [Fact]
+    public void TheToNumberIsHandedOutAndThenTheRangeIsUsedUp()
+    {
+        using var db = new TestDatabase();
+        db.Execute(UseExternalCae + Range + "(1, 101, 'A', 100, 199, 90110012345, '2000-01-01', '2999-12-31', 2, 'CAJA1', 198);" + Invoices);
+        Assert.Equal(0, Run(db, "2026/12/13", "5"));
+        Assert.Equal(0, Run(db, "2026/12/13", "6"));
+        // The first invoice takes 199 without an error, and the range records 199 as its last number.
+        Assert.Equal(new object[] { 199L, DBNull.Value, 199L },
+            db.Row("SELECT FEIDDocNro, FEError, (SELECT CAEUltimoNro FROM CAE) FROM FEFactura WHERE FECabId = 5"));
+        // The second invoice finds the range used up.
+        Assert.Equal(NoCae, db.Row(ErrorOf + "6"));
+    }
+
+    /// <summary>
     /// The first range's last number equals its to-number, so it is used up. The second range ends
-    /// in 2001, so it has expired by the 2026 date.
+    /// in 2001, so it has expired by the 2026 date. The third range only starts in 2027, so it is
+    /// not yet valid on the 2026 date.
     /// </summary>
     [Theory]
     [InlineData(Range + "(1, 101, 'A', 100, 199, 90110012345, '2000-01-01', '2999-12-31', 2, 'CAJA1', 199);")]
     [InlineData(Range + "(1, 101, 'A', 100, 199, 90110012345, '2000-01-01', '2001-01-01', 2, 'CAJA1', 0);")]
-    public void AUsedUpOrExpiredRangeGivesNoCae(string range)
+    [InlineData(Range + "(1, 101, 'A', 100, 199, 90110012345, '2027-01-01', '2999-12-31', 2, 'CAJA1', 0);")]
+    public void AUsedUpExpiredOrNotYetValidRangeGivesNoCae(string range)
     {
         using var db = new TestDatabase();
         db.Execute(UseExternalCae + range + Invoices);
         // This date is written with dashes; the other tests use slashes. Main still returns 0 when
         // no CAE qualifies.
         Assert.Equal(0, Run(db, "2026-12-13", "5"));
-        Assert.Equal(new object[] { "No existe CAE disponible", "ER", DBNull.Value, DBNull.Value },
-            db.Row("SELECT FEError, FECabEstadoFactura, FECabTmstFirma, FECabFechaResumen FROM FEFactura WHERE FECabId = 5"));
+        Assert.Equal(NoCae, db.Row(ErrorOf + "5"));
+    }
+
+    /// <summary>
+    /// Each range matches the invoices in all but one of company, document type, branch and
+    /// workstation, so none of them may be used.
+    /// </summary>
+    [Theory]
+    [InlineData(Range + "(2, 101, 'A', 100, 199, 90110012345, '2000-01-01', '2999-12-31', 2, 'CAJA1', 0);")]
+    [InlineData(Range + "(1, 111, 'A', 100, 199, 90110012345, '2000-01-01', '2999-12-31', 2, 'CAJA1', 0);")]
+    [InlineData(Range + "(1, 101, 'A', 100, 199, 90110012345, '2000-01-01', '2999-12-31', 3, 'CAJA1', 0);")]
+    [InlineData(Range + "(1, 101, 'A', 100, 199, 90110012345, '2000-01-01', '2999-12-31', 2, 'CAJA2', 0);")]
+    public void ARangeForAnotherCompanyTypeBranchOrWorkstationGivesNoCae(string range)
+    {
+        using var db = new TestDatabase();
+        db.Execute(UseExternalCae + range + Invoices);
+        Assert.Equal(0, Run(db, "2026/12/13", "5"));
+        Assert.Equal(NoCae, db.Row(ErrorOf + "5"));
+        // The range's last number stays 0, showing that no number was drawn from it.
+        Assert.Equal(0L, db.Row("SELECT CAEUltimoNro FROM CAE")[0]);
+    }
+
+    /// <summary>
+    /// Two ranges that each miss one key sit beside the matching one, so a lookup that ignored the
+    /// company or the workstation could hand out a number from the wrong range.
+    /// </summary>
+    [Fact]
+    public void TheInvoiceDrawsFromTheRangeThatMatchesItAmongSeveral()
+    {
+        using var db = new TestDatabase();
+        db.Execute(UseExternalCae +
+            Range + "(2, 101, 'B', 500, 599, 90110099999, '2000-01-01', '2999-12-31', 2, 'CAJA1', 0), " +
+            "(1, 101, 'C', 700, 799, 90110077777, '2000-01-01', '2999-12-31', 2, 'CAJA2', 0);" +
+            ValidRange + Invoices);
+        Assert.Equal(0, Run(db, "2026/12/13", "5"));
+        // The invoice gets series A and its first number, and the other ranges keep last number 0.
+        Assert.Equal(new object[] { "A", 100000L, 90110012345L, 0L, 0L },
+            db.Row("SELECT RTRIM(FEIDDocSerie), FEIDDocNro, FECAENA, (SELECT CAEUltimoNro FROM CAE WHERE EmpresaId = 2), " +
+                "(SELECT CAEUltimoNro FROM CAE WHERE CAEEstacionTrabajo = 'CAJA2') FROM FEFactura WHERE FECabId = 5"));
     }
 
     /// <summary>
